The rectangle outline is wrong whenever its extents are not at zero elevation. Two of the four corners always land at Z 0 while the other two keep their real height, so the outline is skewed in any view except straight down. Extents with depth in Z are not shown properly at all.

The temporary outline should follow the extents it is given. Flat extents should appear as a level rectangle at their own elevation, and extents with depth should appear as the full box. Rectangles drawn at Z 0 must look exactly as they do now.

Draw regenerates the screen, works out the lower-right and upper-left corners, and joins them to MinPoint and MaxPoint with four DrawVector calls. X and Y of the two computed corners come from the extents, but their Z is the literal 0.0. MinPoint and MaxPoint go in untouched, with whatever Z they carry. The four points share a height only when the extents themselves sit at Z 0, and nothing in the class requires that, since both the constructor and the property accept any Extents3d.

Take flat extents from (0,0,5) to (4,2,5). Today the path is (0,0,5), (4,0,0), (4,2,5), (0,2,0) and back to (0,0,5), so every edge slopes between height 5 and height 0. In plan view this goes unnoticed, but after an orbit the outline zigzags around the object instead of framing it. With the corners taking their Z from the extents, the path becomes (0,0,5), (4,0,5), (4,2,5), (0,2,5) and back, which is a level rectangle at the right elevation.

Extents with depth are the second half of the problem. For (0,0,0) to (4,2,3) the present lines put three corners at height 0 and one at height 3, so two edges climb to the top corner and the other two stay on the floor. Putting the missing corners at the minimum Z would not cure that on its own, because MaxPoint is still higher. I could flatten everything to the minimum Z, but then the height carried by the extents would be silently dropped and a tall object would get a frame at its foot only. Drawing the box is the honest reading of a three-dimensional extents, and from straight above it still reads as the same rectangle.

So I want one private helper that returns the four corners at a given height, in the order the edges already follow: min, lower-right, max, upper-left. Draw asks for them once at the lower Z and once at the upper Z, then walks round the loop. Each step always draws the lower edge, and if there is depth it also draws the matching upper edge and the upright at that corner. For the second example that gives four edges at height 0, four at height 3 and four uprights between them, twelve vectors in all.

Whether there is depth deserves a tolerance and not an exact comparison, because heights that come from computed geometry can differ by rounding noise, and a box of negligible height would just draw the same edges twice. Tolerance.Global.EqualPoint from the geometry library is AutoCAD's own measure for points being equal, so I compare the Z difference with that. Below it, only the four edges at the minimum Z are drawn.

Existing callers should be safe. SLDBuildHelper builds its rectangle from two points at Z 0, so it gets the same four vectors, in the same order and direction, with the same colour and highlight flag. DefectNavigator passes in an extents whose Z probably depends on the entity, so that is where a box may now appear. One thing to check is whether any caller uses colour -1, which as I understand it draws in complementing ink: in plan view the upper and lower edges coincide and could cancel each other. DefectNavigator passes 1 and CompEdit passes 6, so neither is affected. The Regen call stays in front of the drawing, so earlier temporary vectors are still cleared first.

The header comment promises four temporary vectors and has to mention the box as well, and the remark about Z being set to 0.0 no longer holds. A test should pin down the point pairs handed to DrawVector for three inputs: extents at Z 0, flat extents at a nonzero Z, and extents with depth. The first must give exactly today's four pairs, the second four pairs all at the given height, and the third twelve pairs in which every edge is either level or vertical. Since Editor is hard to stand in for, this probably ends up as a check inside AutoCAD from an orbited view.

@@ -1,6 +1,7 @@
 /*
  * Represents an axis-aligned rectangle by its extents and draws its outline into the AutoCAD
- * editor as four temporary vectors, clearing earlier temporary graphics first.
+ * editor as temporary vectors, clearing earlier temporary graphics first. Flat extents give
+ * four vectors; extents with depth in Z give the twelve edges of a box.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +23,14 @@
         {
             _extents = new Extents3d(lowerLeft, upperRight);
         }
+        // True when the extents enclose a box rather than a flat rectangle.
+        private bool HasDepth
+        {
+            get
+            {
+                return _extents.MaxPoint.Z - _extents.MinPoint.Z > Tolerance.Global.EqualPoint;
+            }
+        }
         public Extents3d Extents
         {
             get
@@ -38,25 +47,31 @@
             // Regenerating first clears temporary vectors left by earlier DrawVector calls, so
             // only this outline stays visible.
             ed.Regen();
-            // The two missing corners are built with Z set to 0.0, while MinPoint and MaxPoint
-            // keep their own Z.
-            Autodesk.AutoCAD.Geometry.Point3d point1
-                = new Autodesk.AutoCAD.Geometry.Point3d
-                        (this._extents.MaxPoint.X,
-                         this._extents.MinPoint.Y,
-                         0.0);
-            Autodesk.AutoCAD.Geometry.Point3d point3
-                = new Autodesk.AutoCAD.Geometry.Point3d
-                        (this._extents.MinPoint.X,
-                         this._extents.MaxPoint.Y,
-                         0.0);
-
-            // Edges run from min to lower-right, max, upper-left and back to min; for extents
-            // (0,0)-(4,2) the path is (0,0), (4,0), (4,2), (0,2), (0,0).
-            ed.DrawVector(_extents.MinPoint, point1, color, bHighlight);
-            ed.DrawVector(point1, _extents.MaxPoint, color, bHighlight);
-            ed.DrawVector(_extents.MaxPoint, point3, color, bHighlight);
-            ed.DrawVector(point3, _extents.MinPoint, color, bHighlight);
+            // Every corner takes its Z from the extents, so each edge is either level or vertical.
+            Point3d[] bottom = GetCorners(_extents.MinPoint.Z);
+            Point3d[] top = GetCorners(_extents.MaxPoint.Z);
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                int next = (i + 1) % bottom.Length;
+                ed.DrawVector(bottom[i], bottom[next], color, bHighlight);
+                if (HasDepth)
+                {
+                    ed.DrawVector(top[i], top[next], color, bHighlight);
+                    ed.DrawVector(bottom[i], top[i], color, bHighlight);
+                }
+            }
+        }
+        // Corners at height z run from min to lower-right, max and upper-left; for extents
+        // (0,0)-(4,2) they are (0,0), (4,0), (4,2), (0,2).
+        private Point3d[] GetCorners(double z)
+        {
+            return new Point3d[]
+            {
+                new Point3d(_extents.MinPoint.X, _extents.MinPoint.Y, z),
+                new Point3d(_extents.MaxPoint.X, _extents.MinPoint.Y, z),
+                new Point3d(_extents.MaxPoint.X, _extents.MaxPoint.Y, z),
+                new Point3d(_extents.MinPoint.X, _extents.MaxPoint.Y, z)
+            };
         }
     }
 
